Callers that know a GL account by its number, not its ID, cannot get the account itself in one step. Today they must call GetIDForNumber and then GetFromID, which means two queries. The IDNull result for a missing number also has to be passed into an ID lookup before it turns into "no account". The number lookups also carry two hand-built versions of the same query, and the two versions could drift apart. I want public lookups that return the full account for a number, with or without a protection type. They should return null when nothing matches. The existing ID lookups must keep their current results.

Right now the class offers three ways in. GetFromID runs SELECT * for one AccountID and fills a CoGLAccount through InitData. The string indexer runs whatever SQL it is given and fills an account the same way. The two GetIDForNumber overloads run a narrow SELECT AccountID filtered on AccountNumber and return only the ID, or Basic.IDNull when nothing comes back. Nothing returns the account object for a number. The typical caller pattern is probably Balance(CoGLAccounts.GetIDForNumber("1000-A")), which wraps GetFromID around the ID. That costs two round trips, and it leans on GetFromID(IDNull) happening to find no row.

Take "1000-A" as the example. Under the present lines the caller runs SELECT AccountID FROM GLAccounts WHERE AccountNumber = '1000-A', reads the ID, and then runs SELECT * FROM GLAccounts WHERE AccountID = that ID. When the number does not exist, the first query returns Basic.IDNull. The second query then runs with IDNull spliced into the WHERE clause and comes back empty, so the caller gets null. That is correct, but indirect. A caller that skips the null check, as the test helper that reads .Balance does, fails with a null reference and not with any message about the number. Under the new lines, GetFromNumber("1000-A") runs a single SELECT * FROM GLAccounts WHERE AccountNumber = '1000-A' and fills the account from that row. When nothing matches, it returns null straight away.

The protection type has to come along too. The second GetIDForNumber overload gives IDNull a special meaning: it matches only rows whose AcctProtectionTypeID IS NULL. Any other value has to match exactly, so ("1000", IDNull) skips a "1000" row that has a protection type. A full-account lookup by number needs the same two forms with the same meaning. Otherwise a caller who uses the ID overload for a protected account has no object-returning equivalent.

The obvious shortcut is to write GetFromNumber as GetFromID(GetIDForNumber(...)). I am not doing that. It keeps the two queries, and it makes the missing-number case depend on what GetFromID does with IDNull. The other shortcut is to copy the SQL of the two existing overloads a third and fourth time with SELECT * in place of SELECT AccountID. The file already shows the cost of copying. The single-argument overload builds its text with Append on an empty SQLString, and the two-argument overload builds two full strings inside an if/else. Each of them repeats the addString call. Four copies of that filter would be four places to keep in step.

So I am pulling the WHERE clause into one private builder, NumberLookupSql. It takes the select list, the number, a flag that says whether to filter on protection type at all, and the protection type. The flag has to be separate from the ID value. IDNull already has a meaning in the filtered form ("no protection type"), so it cannot also mean "don't filter". The single-argument lookups pass false and IDNull. The IDNull there is never read, because the flag short-circuits the filter.

Inside the builder, I assemble the full statement text first and only then create the SQLString and call addString and addZNInt. That is the order the two-argument overload uses today: construct the SQLString from the full text, then add parameters. I don't want to rely on Append after parameters have been added, since that order is not used anywhere in the file. The select list is always one of two constants from inside the class, "AccountID" or "*", so it is plain text and not a parameter. The number still goes through addString and the protection type through addZNInt, exactly as before. The protection-type parameter is added only when the filter actually contains [@AcctProtectionTypeID].

Two small executors sit on top of the builder. IDForNumber runs the statement through DB.Connection.ExecuteSQLStringWithRs, returns rs.FieldValueID("AccountID") or Basic.IDNull, and closes the results in a finally block. That is the body both GetIDForNumber overloads have today, just written once. AccountForNumber does the same but returns a filled CoGLAccount or null. Both keep the existing try/finally with CloseResults, so a result set is released even when InitData throws.

Filling an account from a row appears in the indexer, in GetFromID, and now in AccountForNumber. I am giving that a three-line helper, FromResults, that news up a CoGLAccount and calls InitData. The indexer and GetFromID keep their own GetResults/CloseResults flow and their null-when-empty result. Only the two lines inside their if blocks change.

The existing ID lookups must not change behaviour. GetIDForNumber(string) still ignores the protection type. The new text is SELECT AccountID FROM GLAccounts WHERE AccountNumber = [@AccountNumber], the same statement apart from the leading and doubled spaces the old Append produced. GetIDForNumber(string, int) still adds IS NULL for IDNull and an equality test otherwise. So the test that expects GetIDForNumber("1010-T") to return an account's ID, and later IDNull, gets the same answers. The Balance helpers built on GetFromID are untouched in what they receive.

One edge case is duplicate numbers. The single-argument forms do not filter on protection type. When a number exists both with and without one, the query returns more than one row. FieldValueID and InitData probably read the first row, as they do today for the ID lookup, so the object lookup gives the same row the ID lookup would give. I am writing that into the summary so nobody assumes the unfiltered form is unique. Callers who need a specific row should use the two-argument overload.

A second edge case is the empty or unknown number. GetFromNumber("") simply finds no row and returns null. Nothing is thrown, which matches the indexer and GetFromID, which also return null on no row. The header comment currently says lookups by account number return IDNull. That becomes half-false once there is an object-returning number lookup, so I am rewording it: lookups that return accounts give null, and ID lookups by number give IDNull.

Nothing outside the class needs to change. The public names stay as they are. The new members are static, like GetFromID and GetIDForNumber, so callers can write CoGLAccounts.GetFromNumber(...) in the same style as the existing tests. Delete and Create are unaffected. The helpers are private under their own region, so nothing external can start depending on them.

Tests should pin down several things. GetFromNumber on an existing number returns an account whose ID equals GetIDForNumber for the same number, and whose Balance equals Balance(GetIDForNumber(...)). GetFromNumber on a missing number returns null. For a number stored only with a protection type, GetFromNumber(number, IDNull) returns null while GetFromNumber(number, thatType) returns the account, which mirrors the ID overload's rule. The existing GetIDForNumber assertions should keep passing unchanged, which shows that moving to the shared builder did not alter the ID lookups.

@@ -1,7 +1,7 @@
 /*
  * Finds, creates and deletes GLAccounts rows and returns them as CoGLAccount objects filled
- * through InitNew or InitData. Lookups by ID or by SQL text return null when no row comes back,
- * while lookups by account number return IDNull.
+ * through InitNew or InitData. Lookups that return accounts (by ID, by account number or by SQL
+ * text) return null when no row comes back, while ID lookups by account number return IDNull.
  */
 using DG.Utils;
 using DG.DB;
@@ -53,8 +53,7 @@
 
                 if (Connection.GetResults(s, out rs))
                 {
-                    oGLAccount = new CoGLAccount();
-                    oGLAccount.InitData(rs);
+                    oGLAccount = FromResults(rs);
                 }
 
                 Connection.CloseResults(rs);
@@ -90,8 +89,7 @@
 
             if (Connection.GetResults(strAccountSql, out rs))
             {
-                oGLAccount = new CoGLAccount();
-                oGLAccount.InitData(rs);
+                oGLAccount = FromResults(rs);
             }
 
             Connection.CloseResults(rs);
@@ -100,18 +98,90 @@
         }
 
         /// <summary>
-        /// Returns IDNull when no row has that account number.
+        /// Returns IDNull when no row has that account number. The protection type is not
+        /// checked, so when several rows share the number the first one returned is used.
         /// </summary>
         public static int GetIDForNumber(string sAccountNumber)
+        {
+            return IDForNumber(NumberLookupSql("AccountID", sAccountNumber, false, Basic.IDNull));
+        }
+
+        /// <summary>
+        /// Returns IDNull when no row matches. IDNull selects only accounts with no protection
+        /// type, so ("1000", IDNull) skips a "1000" row that has one. Any other value must match
+        /// exactly.
+        /// </summary>
+        public static int GetIDForNumber(string sAccountNumber, int iAcctProtectionTypeID)
+        {
+            return IDForNumber(NumberLookupSql("AccountID", sAccountNumber, true, iAcctProtectionTypeID));
+        }
+
+        /// <summary>
+        /// Returns the whole account for a number in one query, or null when no row has that
+        /// number. Like GetIDForNumber(string), the protection type is not checked.
+        /// </summary>
+        public static CoGLAccount GetFromNumber(string sAccountNumber)
+        {
+            return AccountForNumber(NumberLookupSql("*", sAccountNumber, false, Basic.IDNull));
+        }
+
+        /// <summary>
+        /// Returns the whole account for a number and protection type, or null when no row
+        /// matches. IDNull selects only accounts with no protection type, as in
+        /// GetIDForNumber(string, int).
+        /// </summary>
+        public static CoGLAccount GetFromNumber(string sAccountNumber, int iAcctProtectionTypeID)
+        {
+            return AccountForNumber(NumberLookupSql("*", sAccountNumber, true, iAcctProtectionTypeID));
+        }
+        #endregion
+
+        #region Private Helpers ------------------------
+
+        private static CoGLAccount FromResults(Results rs)
+        {
+            CoGLAccount oGLAccount = new CoGLAccount();
+            oGLAccount.InitData(rs);
+            return oGLAccount;
+        }
+
+        /// <summary>
+        /// Builds the account number lookup. sColumns is the select list. When
+        /// bMatchProtectionType is false the protection type is ignored; otherwise IDNull selects
+        /// only accounts with no protection type and any other value must match exactly.
+        /// </summary>
+        private static SQLString NumberLookupSql(string sColumns, string sAccountNumber, bool bMatchProtectionType, int iAcctProtectionTypeID)
+        {
+            string strSql = "SELECT " + sColumns + " FROM GLAccounts WHERE AccountNumber = [@AccountNumber]";
+            bool bAddProtectionType = bMatchProtectionType && iAcctProtectionTypeID != Basic.IDNull;
+
+            if (bMatchProtectionType)
+            {
+                if (bAddProtectionType)
+                {
+                    strSql += " AND AcctProtectionTypeID = [@AcctProtectionTypeID]";
+                }
+                else
+                {
+                    strSql += " AND AcctProtectionTypeID IS NULL";
+                }
+            }
+
+            SQLString sq = new SQLString(strSql);
+            sq.addString("@AccountNumber", sAccountNumber);
+            if (bAddProtectionType)
+            {
+                sq.addZNInt("@AcctProtectionTypeID", iAcctProtectionTypeID);
+            }
+
+            return sq;
+        }
+
+        private static int IDForNumber(SQLString sq)
         {
             DB.Results rs = null;
             try
             {
-                SQLString sq = new SQLString();
-                sq.Append(" SELECT AccountID " +
-                          " FROM GLAccounts " +
-                          " WHERE AccountNumber = [@AccountNumber]");
-                sq.addString("@AccountNumber", sAccountNumber);
                 if (DB.Connection.ExecuteSQLStringWithRs(sq, out rs))
                 {
                     return rs.FieldValueID("AccountID");
@@ -123,40 +193,24 @@
             {
                 DB.Connection.CloseResults(rs);
             }
-
-        }
-
-        public static int GetIDForNumber(string sAccountNumber, int iAcctProtectionTypeID)
-        {
-            DB.SQLString sq = null;
+        }
+
+        private static CoGLAccount AccountForNumber(SQLString sq)
+        {
             DB.Results rs = null;
             try
             {
-                // IDNull selects only accounts with no protection type, so ("1000", IDNull) skips
-                // a "1000" row that has one. Any other value must match exactly.
-                if (iAcctProtectionTypeID == Basic.IDNull)
-                {
-                    sq = new SQLString("SELECT AccountID FROM GLAccounts WHERE AccountNumber = [@AccountNumber] AND AcctProtectionTypeID IS NULL");
-                    sq.addString("@AccountNumber", sAccountNumber);
-                }
-                else
-                {
-                    sq = new SQLString("SELECT AccountID FROM GLAccounts WHERE AccountNumber = [@AccountNumber] AND AcctProtectionTypeID = [@AcctProtectionTypeID]");
-                    sq.addString("@AccountNumber", sAccountNumber);
-                    sq.addZNInt("@AcctProtectionTypeID", iAcctProtectionTypeID);
-                }
                 if (DB.Connection.ExecuteSQLStringWithRs(sq, out rs))
                 {
-                    return rs.FieldValueID("AccountID");
-                }
-
-                return Basic.IDNull;
+                    return FromResults(rs);
+                }
+
+                return null;
             }
             finally
             {
                 DB.Connection.CloseResults(rs);
             }
-
         }
         #endregion
     }
